On the dashboard page, cancelling a warning while tweaks are being applied does not hold its tweaks back. Their names leave the pending list, yet the running apply still applies every one of them. The status line also jumps from progress to a "tweaks to apply" count. Cancelling should work during an apply: tweaks from that warning which have not started must not be applied, the status should keep showing progress and say how many were cancelled, and a tweak already in progress may finish. With nothing cancelled, status texts stay as they are.

The dashboard page keeps its tweaks in pending, and two methods shrink that list. Cancel drops every tweak named in one warning entry, and ApplyAsync removes each tweak it has applied. Both are sound alone. The trouble starts when Cancel is used while an apply is under way, which nothing in Cancel prevents: it never looks at isApplying.

The cause is the snapshot. ApplyAsync runs its foreach over pending.ToList(), because removing from a List while enumerating it throws. The copy solves that, but it also fixes the whole work list at the moment the apply begins. Whatever Cancel removes from pending afterwards is still in the copy, and the loop never compares the two. Each tweak is awaited on a pool thread, so the page stays responsive between and during tweaks, and there is ample opportunity for a click on a warning's Cancel.

Take three pending tweaks X, Y and Z, with a warning that names only Z, and suppose the user cancels that warning while X is running. Under the present lines pending becomes X and Y, Z disappears from the list of names, and the status reads "2 tweaks to apply". Then X finishes and the status reads "1 of 3 applied, 0 failed". Y follows, then Z is applied anyway, and the run ends at "3 of 3 applied, 0 failed". The user declined Z, saw it vanish, and got it regardless.

That is worse than a cosmetic slip, because a warning exists to tell the user what a tweak will stop. Ignoring the Cancel applies exactly the change the user has just refused. The status line makes it harder to notice: it swaps progress for a count of what is left, then swaps back when the current tweak ends.

The smallest repair would be to keep the foreach and skip a tweak when pending no longer contains it. That would stop Z from being applied, but the cancellation would only be counted when the loop reached that tweak, so the status would lag behind the click. Counting inside Cancel from what leaves pending is no better, because failed tweaks stay in pending for a later retry. Cancelling one of those would count it as both failed and cancelled.

So I separate the two meanings. pending remains what the page still offers to apply, and a second list, waiting, holds what the running apply has not started. ApplyAsync fills waiting from pending and takes the first element off before starting it. Cancel removes the named tweaks from both lists with the same name test, and the number that leaves waiting is exactly the number of tweaks this apply will now never try.

With the same input the new lines behave as one would expect. Cancelling while X runs leaves pending with X and Y and waiting with Y alone, and cancelledCount becomes 1. The status at once reads "0 of 3 applied, 0 failed, 1 cancelled". After X it reads "1 of 3 applied, 0 failed, 1 cancelled", and after Y it reads "2 of 3 applied, 0 failed, 1 cancelled". The loop then finds waiting empty and ends, without Z having been started.

A mixed case shows why the count comes from waiting. Let P have failed already, let Q be running and let R be next, with one warning naming all three. Cancelling it empties pending, but only R leaves waiting, so the status says "0 of 3 applied, 1 failed, 1 cancelled". If Q then succeeds, the run ends at "1 of 3 applied, 1 failed, 1 cancelled". The three numbers add up to the total, and no tweak is counted twice.

The tweak that is running at the moment of the click needs a decision. Apply is called as one piece of work inside Task.Run and takes no cancellation token here, so I cannot stop it halfway, and abandoning the await would leave a change in flight that the page no longer tracks. It therefore finishes and is counted as applied or failed. Since Cancel has already taken it out of pending, the later pending.Remove finds nothing and returns false harmlessly, and if it fails it is not offered for another try, which suits a tweak the user has declined.

TotalCount stays the size of pending when the apply began. Lowering it on each cancellation would also be consistent, but a total that shrinks in the middle of a run is confusing, and the field is public, so other code probably reads it with its present meaning. Naming the cancelled tweaks separately says more and leaves that meaning alone. I note this in the field's comment.

The progress text now has two places that need it, the loop and Cancel, so it moves into one small method. The cancelled part is appended only when the count is above zero, so an apply with no cancellations shows the same text as today. Outside an apply, Cancel keeps its "tweaks to apply" message. waiting is empty then, because the loop only ends once it has been drained, so the removal there gives 0 and does not disturb the count left from an earlier run.

Threading needs no new lock. The loop continues on the page's thread after each await, as the existing comment about Messages says, and Cancel sets an entry's visibility and writes to the page's controls, so it has to run on that thread as well. The two can interleave only while a tweak is awaited, and at that point the running tweak has already left waiting. Cancel can therefore never change the list between reading its first element and removing it.

A few comments have to follow the code. The file's opening description says ApplyAsync works through pending, and the comment on the flags says an apply walks pending; both should now speak of waiting. The flags themselves keep their job of holding a load and an apply apart. It is also worth stating there that Cancel is deliberately not held back by them, so nobody later closes the gap by making Cancel do nothing during an apply.

A test should hold the first tweak inside its Apply, cancel a warning that names a later one, release the first, and check that the later tweak's Apply is never called and that the final status reports one cancelled. A second should cancel a warning covering a failed, a running and a waiting tweak and check that the counts sum to the total. A third should run an apply without any cancellation and pin the present status text. The page would probably need stand-in tweaks for this, and whether TweakDefinition allows them still has to be checked.

@@ -2,9 +2,11 @@
  * Declares the fields of many types whose logic is not in this file, plus two working parts:
  * IconCache, which turns a file's icon into a frozen WPF bitmap, and DashboardPage, which lists
  * pending tweaks and applies them. On the page, the constructor starts LoadAsync. LoadAsync fills
- * the shared pending list and groups the tweaks' warnings into entries. Cancel removes the tweaks
- * named in one entry from pending, and ApplyAsync works through pending, dropping each tweak it
- * applies. The isLoading and isApplying flags stop a load and an apply from overlapping.
+ * the shared pending list and groups the tweaks' warnings into entries. ApplyAsync copies pending
+ * into waiting and starts the waiting tweaks one by one, dropping each tweak it applies from
+ * pending. Cancel removes the tweaks named in one entry from both lists, so it also holds back
+ * tweaks that a running apply has not started yet. The isLoading and isApplying flags stop a load
+ * and an apply from overlapping.
  * ShowStatus redraws the status, the pending names and the error messages after every change.
  */
 using System;
@@ -599,7 +601,9 @@
         public List<string> Messages;
         private readonly List<ServiceMonitor> monitors;
         /// <summary>
-        /// Count of pending tweaks when the last load finished or the last apply began.
+        /// Count of pending tweaks when the last load finished or the last apply began. Tweaks
+        /// cancelled while that apply runs stay in this count; cancelledCount tells how many they
+        /// are.
         /// </summary>
         public int TotalCount;
         /// <summary>
@@ -615,8 +619,14 @@
         private int completedCount;
         private int failedCount;
         /// <summary>
+        /// Tweaks that Cancel took out of waiting during the last apply, so they were never
+        /// started. Once an apply ends, applied, failed and cancelled add up to TotalCount.
+        /// </summary>
+        private int cancelledCount;
+        /// <summary>
         /// While either flag is set, LoadAsync and ApplyAsync return at once, so a load can never
-        /// replace pending while an apply is walking it.
+        /// replace pending while an apply is working through the tweaks it took from it. Cancel is
+        /// not held back by them: during an apply it still drops the tweaks not started yet.
         /// </summary>
         private bool isLoading;
         private bool isApplying;
@@ -627,6 +637,13 @@
         /// replaces it; Cancel and ApplyAsync shrink it.
         /// </summary>
         private List<TweakDefinition> pending = new List<TweakDefinition>();
+
+        /// <summary>
+        /// The tweaks that the running apply has not started yet, in the order it will take them;
+        /// empty while no apply runs. Unlike pending it holds neither the tweak being applied now
+        /// nor those that failed in this run.
+        /// </summary>
+        private List<TweakDefinition> waiting = new List<TweakDefinition>();
 
         /// <summary>
         /// Lists the tweaks not applied yet on this machine, with what applying them will stop
@@ -654,8 +671,22 @@
             // Matches by name. Example: if entry "A" lists tweaks X and Y, and X also appears
             // under entry "B", cancelling "A" drops X and Y from pending, while "B" stays visible
             // without X pending.
-            pending.RemoveAll(t => entry.TweaksNames.Contains(t.Name));
-            ShowStatus($"{pending.Count} tweaks to apply");
+            Predicate<TweakDefinition> isNamed = t => entry.TweaksNames.Contains(t.Name);
+            pending.RemoveAll(isNamed);
+            // Takes the same tweaks away from a running apply. Only tweaks not started yet are in
+            // waiting, so one that already failed is not counted a second time, and one being
+            // applied right now finishes and counts as applied or failed. Removes nothing while no
+            // apply runs.
+            cancelledCount += waiting.RemoveAll(isNamed);
+            if (isApplying)
+            {
+                // Keeps the progress on screen instead of replacing it with the pending count.
+                ShowProgress();
+            }
+            else
+            {
+                ShowStatus($"{pending.Count} tweaks to apply");
+            }
         }
 
         private async Task LoadAsync()
@@ -725,10 +756,18 @@
             TotalCount = pending.Count;
             AppliedCount = 0;
             failedCount = 0;
-            // Iterates a copy because tweaks are removed from pending inside the loop, and
-            // changing a List while enumerating it throws.
-            foreach (TweakDefinition tweak in pending.ToList())
+            cancelledCount = 0;
+            // A copy, because pending keeps the failed tweaks for the next apply while waiting has
+            // to run empty.
+            waiting = pending.ToList();
+            // Not a foreach: Cancel can shrink waiting during each await below, and changing a
+            // List while enumerating it throws.
+            while (waiting.Count > 0)
             {
+                // Taken out before it starts, so a Cancel from here on no longer counts it as
+                // cancelled.
+                TweakDefinition tweak = waiting[0];
+                waiting.RemoveAt(0);
                 try
                 {
                     // Tweaks are applied one at a time, in list order, each on a pool thread.
@@ -736,7 +775,8 @@
                     AppliedCount++;
                     // Only successes leave pending. Example: with 5 pending and 2 failing, the
                     // status ends as "3 of 5 applied, 2 failed", and the next Apply retries the 2
-                    // with TotalCount 2.
+                    // with TotalCount 2. Removes nothing if the tweak was cancelled while it ran,
+                    // as Cancel has already dropped it.
                     pending.Remove(tweak);
                 }
                 catch (Exception e)
@@ -748,11 +788,27 @@
                 }
                 // Refreshed after every tweak, whether it succeeded or failed, so progress shows
                 // as the loop runs.
-                ShowStatus($"{AppliedCount} of {TotalCount} applied, {failedCount} failed");
+                ShowProgress();
             }
             ElapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - start;
             ApplyButton.IsEnabled = true;
             isApplying = false;
+        }
+
+        /// <summary>
+        /// Shows how far the running apply has come. Called after every tweak and by a Cancel
+        /// during the apply, so both show the same text.
+        /// </summary>
+        private void ShowProgress()
+        {
+            string status = $"{AppliedCount} of {TotalCount} applied, {failedCount} failed";
+            // Named only when there are any. Example: with 3 pending and 1 cancelled before it
+            // started, the status ends as "2 of 3 applied, 0 failed, 1 cancelled".
+            if (cancelledCount > 0)
+            {
+                status += $", {cancelledCount} cancelled";
+            }
+            ShowStatus(status);
         }
 
         private void ShowStatus(string status)
